When an advisor character slides in and its speech bubble fades up, the player can only wait. Clicks and the back button do nothing until the input delay passes. After that, a click pages or closes even if the bubble is still half transparent and the character is still moving. Designers want an option on the advisor dialog so that a click or back press during the intro animation finishes it at once: the character lands at its end position and the bubble is fully visible. Dialogs that do not turn the option on should behave exactly as today.

Today the intro animation is built in OnCharcterLoaded. It only plays when the animations setting is on and the character on that side is new. The method creates a DOTween sequence and moves the character to slideStartpoint. It inserts a DOAnchorPosX to endPosition.x at startSlideAnimation and a DOFade of speechBubbleGroup to 1 at startfadeAnimation, then keeps the sequence in the tween field. The only thing that ever stops that sequence early is the next placement, which kills it when it is still initialized and playing.

Input does not know about the animation. OnButtonClick compares timeStemp with TimeUtil.RealTimeSinceStartup. Before the delay it does nothing. After it, it either shows the next text page or runs ConfirmAction or CloseDialog. BackButtonPressed just calls OnButtonClick.

That leaves two awkward cases. First, if the delay is long and the animation short, the player taps and nothing happens. Second, and worse, if the delay is short and the animation long, a tap after the delay pages or closes while the bubble alpha is still between 0 and 1. The player can skip text they never saw.

Take an example. The dialog opens at 10.0 s real time with InputDelay 1.5, so timeStemp is 11.5. Suppose the slide starts at 0 and lasts 0.8, and the fade starts at 0.3 and lasts 0.5. A tap at 10.4 does nothing today. With the new option on, that tap stops the sequence, puts the character at its end position and sets the bubble alpha to 1. A second tap at 11.0 is still ignored because 11.0 is below 11.5, and a tap at 11.6 pages as before. In the reverse case, say InputDelay 0.2 and a two-second slide, a tap at 10.5 today already goes to HasContentAnotherPage and may close the dialog. With the option on, it only finishes the animation.

I want the skip to bypass the input delay. The delay exists to stop an early tap from paging or closing by accident. A skip does neither, because it only changes how the dialog looks. The click that skips is used up and returns at once, so the skip tap can never also page or confirm. That is the main safety property, and a test should pin it: a single tap during the animation must leave the page index, the ConfirmAction dispatch and the dialog's open state unchanged.

The option is a serialized bool under the Animation header with no initializer, so it is false on every existing prefab. With it off, OnButtonClick runs the same timestamp check and branches as now. This matters because the coop and tutorial UI tests drive the AdvisorDialog clone directly. Turning the skip on everywhere could make a test tap that now pages only finish an animation instead, if those tests run with animations enabled. That is probably not the case, but keeping the option off by default removes the question.

For the skip itself, I considered asking DOTween to complete the sequence with callbacks. Then the existing OnComplete handlers would set the final position and alpha. I prefer to kill the sequence and set the end state directly. The nested OnComplete callbacks would only matter if completing a parent sequence reliably fires them, and I would rather not depend on that. Setting the state myself also matches the non-animated branch, which just assigns endPosition and alpha 1f.

To set the end state from OnButtonClick, I need the end position, which today is only a local in OnCharcterLoaded. So the dialog keeps it in a new field next to tween, assigned in the animated branch right before the sequence is built. It is typed Vector2 because it is only ever assigned to anchoredPosition. Whatever properties.AnchoredPosition is, the existing code already assigns it to anchoredPosition, so it converts.

The playing check is already written inline in OnCharcterLoaded: tween not null, IsInitialized and IsPlaying. I pull it into a small IsAnimationPlaying method and use it in both places, so the skip and the kill-on-replace agree on what "still running" means. The skip goes into a FinishAnimation method. It kills the tween, clears the field, moves the character to the stored end position and sets the bubble alpha to 1f.

Clearing the tween field after killing matters. A killed DOTween tween can be recycled, so an old reference could later report a different tween as playing. The existing kill in OnCharcterLoaded leaves the field set, and the non-animated branch does not overwrite it. So I also null it there. Neither path leaves a dead tween in the field.

The check keeps its existing meaning, including that a sequence counts as playing only once DOTween has initialized it. A tap in the very frame the sequence is created therefore falls through to the normal path, which is what happens today anyway. Something else carries over on purpose: the sequence's whole span counts as "playing", including any stagger before the fade begins. A tap during that gap also skips straight to the end, which is what a player tapping there wants.

The back button needs no code change because BackButtonPressed calls OnButtonClick. So with the option on, back also finishes a running animation first. Its summary says it behaves exactly like tapping, including the delay and paging, and I extend it to mention the skip. The header comment says clicks and back presses are ignored until the input delay passes. That is no longer true with the option on, so I reword it. The paging comment in OnButtonClick stays as it is, with a new comment in front of the skip branch.

The show-me button stays as it is. OnShowMeClick closes the dialog and runs the show-me action regardless of the animation, and that choice belongs to the show-me flow, not to this option. DialogHide also stays as it is; it calls base.DialogHide and clears the remembered character names.

Beyond the no-paging property, a test should check the end state after a skip. The character's anchoredPosition should equal the properties' AnchoredPosition, and speechBubbleGroup.alpha should be 1. A second tap after timeStemp should then page or close exactly as it does without the option. With the option off, or with the animations setting off, a tap during what would have been the animation must behave as today. In the off-setting case there is no running tween, so IsAnimationPlaying is false and the normal path runs.

@@ -3,7 +3,9 @@
  * advisor's load event and sets the pointers, input delay, continue text and show-me area. When
  * the character finishes loading, OnCharcterLoaded anchors and scales it. If the character on that
  * side changed and animations are enabled, it slides the character in and fades the bubble up.
- * Clicks and the back button are ignored until the input delay passes. After that they page
+ * If skipAnimationOnClick is set, a click or back press while that animation plays only finishes
+ * it at once, even before the input delay passes. Other clicks and back presses are ignored
+ * until the input delay passes. After that they page
  * through the text, then run ConfirmAction or close the dialog. The character name per side is
  * remembered between updates and cleared on hide.
  */
@@ -74,6 +76,14 @@
         private Ease fadeAnimationEase;
 
         /// <summary>
+        /// When set, a click or back press while the slide-in or fade is still playing finishes the
+        /// animation at once instead of paging. The click is used up by the skip, and it works even
+        /// before the input delay has passed, because it can neither page nor close the dialog.
+        /// </summary>
+        [SerializeField]
+        private bool skipAnimationOnClick;
+
+        /// <summary>
         /// Time point when it is allowed to close by clicking again
         /// </summary>
         private float timeStemp;
@@ -90,6 +100,11 @@
         /// while it is still playing.
         /// </summary>
         private Tween tween;
+
+        /// <summary>
+        /// Where the character ends up after the running slide-in, so skipping it can jump there.
+        /// </summary>
+        private Vector2 animationEndPosition;
 
         protected override void DialogLoad()
         {
@@ -147,6 +162,14 @@
 
         private void OnButtonClick()
         {
+            // A click during the intro animation only finishes it, so the player neither pages nor
+            // closes on text that is still fading in.
+            if (skipAnimationOnClick && IsAnimationPlaying())
+            {
+                FinishAnimation();
+                return;
+            }
+
             // Once the delay has passed, each click advances one page. Only on the last page does
             // it confirm or close.
             if ((timeStemp - TimeUtil.RealTimeSinceStartup) <= 0)
@@ -180,6 +203,26 @@
         }
 
         /// <summary>
+        /// True while the sequence started by OnCharcterLoaded is still running.
+        /// </summary>
+        private bool IsAnimationPlaying()
+        {
+            return tween != null && tween.IsInitialized() && tween.IsPlaying();
+        }
+
+        /// <summary>
+        /// Stops the running sequence and puts the character and the bubble where the sequence
+        /// would have left them.
+        /// </summary>
+        private void FinishAnimation()
+        {
+            tween.Kill();
+            tween = null;
+            advisorWidget.Character.anchoredPosition = animationEndPosition;
+            speechBubbleGroup.alpha = 1f;
+        }
+
+        /// <summary>
         /// Places the charater on screen.
         /// This can be customized to show every character in different way.
         /// For example: opening the gate anmiaton or the ride anmiation.
@@ -199,9 +242,10 @@
 
             // Stops a sequence still running from an earlier placement so it cannot keep moving
             // the character or fading the bubble.
-            if (tween != null && tween.IsInitialized() && tween.IsPlaying())
+            if (IsAnimationPlaying())
             {
                 tween.Kill();
+                tween = null;
             }
 
             // The slide start x is set absolutely rather than relative to the end. Example: a
@@ -245,6 +289,7 @@
             {
                 var sequence = DOTween.Sequence();
                 advisorWidget.Character.anchoredPosition = slideStartpoint;
+                animationEndPosition = endPosition;
 
                 // The OnComplete callbacks set the exact final position and alpha once each tween
                 // ends.
@@ -270,8 +315,8 @@
         }
 
         /// <summary>
-        /// The back button behaves exactly like tapping the dialog, including the input delay and
-        /// paging.
+        /// The back button behaves exactly like tapping the dialog, including the input delay,
+        /// paging and skipping a running intro animation.
         /// </summary>
         public override void BackButtonPressed()
         {
